Creating, cloning or importing a border style moves the editor straight to the new style and forgets which one was open before. Someone who clones a style to try an idea has to find the original in the list again by hand.

Let the user go back to the style they were editing before such a switch, one step at a time for a limited number of steps, and let the view know whether there is anything to go back to. A style deleted from this editor must never be offered. What creating, cloning, importing and deleting do today should otherwise stay the same.

Three commands take the user away from the style in the editor. `NewCommand` and `CloneCommand` assign their result straight to `SettingsViewModel.SelectedStyle`, and `ImportCommand` awaits `FileService.OpenTlsFileFromFilename`, after which the import code in `FileService` puts the imported style into the shared instance's selection. In none of these places is the outgoing style kept, so once the assignment happens this class no longer knows what was open.

A concrete case shows the gap. With style A selected, `CloneCommand` produces A2 and selects it, and `NewCommand` then produces B and selects that. Under the present lines the selection is B and nothing here refers to A2 or A any more. Under the new lines the remembered list is A, A2 at that point; going back once selects A2 and leaves A in the list, and going back again selects A and leaves it empty.

Undo is the first thing I consider, since `UndoCommand` already exists and delegates to `SettingsViewModel.Undo()`. It returns early when no style is selected and otherwise asks the settings view model to undo, which probably means edits inside the current style. Mixing a change of selection into that would blur two different ideas: taking back an edit, and looking at another document. I keep going back as its own command, `PreviousStyleCommand`, with `HasPreviousStyle` for the view to bind to.

A single slot holding the last style would be smaller, but it fails in the example above: after a clone followed by a new style, only A2 would be reachable. A list used as a stack costs little more and matches what people expect from a back button. I cap it at 20 entries and drop the oldest, because each entry keeps a style object alive and nobody walks back further than that in practice.

Remembering has to happen only when a switch really took place. For new and clone that is nearly certain, but an import can end without changing the selection, for instance if the picked name leads nowhere. So `CaptureSelectedStyle` reads the selection first and hands back an action that is run afterwards. That action compares the captured style with the current selection by reference and does nothing if they are the same. If opening the file throws, the action is never reached, because it sits after the awaited call inside the `try`.

The same shape serves all three commands, which is why I prefer it to separate bookkeeping in each. In new and clone I capture before calling `FileService`, so the result is right even if the service itself touches the selection while creating the style. The entry stores the style as an object for identity checks, together with an action that selects it again. The lambda reads `SettingsViewModel` when it runs, so replacing the settings view model in between does not send the old style to an abandoned object.

The list can drift out of step with what the user does by hand. Say A is open, the user creates B, and then picks A from the list. The remembered list still holds A, and going back to A from A would look like a dead button. The command therefore first forgets the current selection, and only then takes the last entry. With A alone in the list this empties it and nothing else happens; with A and B in the list while B is selected, B is skipped and A opens.

That leaves one small imperfection I accept. After a manual reselection `HasPreviousStyle` can stay true although the only entry is the style already open, until the command is used and corrects it. Closing that would mean watching every selection change in the settings view model, including replacement of that view model, which is a lot of machinery for a button that is briefly enabled too long. Manual picks are also deliberately not remembered: the user chose those moves in the list and can repeat them there.

Duplicates need a rule too. If A is already remembered and the user leaves it again through new or clone, the old entry is removed and A goes to the end. Each style thus appears at most once, in order of when it was last left, and the cap counts distinct styles.

Deletion is the case that could do harm, since offering a style whose file is gone invites confusion. In the branch for a Yes answer I take the selected style into a local, pass it to `FileService.DeleteBorderStyle` exactly as now, and then forget it. Reading it before the call matters, because the service may well change the selection. If the selection instead stays on the deleted style, the next new or clone would capture it, so I also keep a reference to the last deleted style and refuse to remember that one. One reference is enough, because only the style still selected can be captured.

Two limits follow. A style saved again after being deleted, if saving recreates its file, would still not be remembered; that is harmless, as it can be picked from the list. A style deleted through some other part of the program is not known here, and whether such a path exists for border styles still has to be checked. If it does, it should end up telling this view model as well.

Notifications come out of the two helpers. `ForgetStyle` raises `HasPreviousStyle` only when it removed something, and remembering raises it after the entry is in place, so a bound button sees the right value. The main window takes `BorderStylesEditorViewModel.Instance` as the data context of the border style editor control, so a button there can bind to the new members directly. Adding that button belongs to the view and is a separate step; no existing member changes its name or signature.

Tests should pin down the order of steps in the clone then new example, ending with `HasPreviousStyle` false. They should also cover an import that leaves the selection alone, which must record nothing, a remembered style that is deleted and must not come back, and a style reselected by hand, which must be skipped. A last one should leave 21 different styles in turn and check that 20 steps back are possible and the first style is no longer among them.

@@ -4,7 +4,9 @@
  * message boxes and LogService. The search text shares its storage with the selection view model
  * through BorderStyleStatics. Most commands return early when no style is selected. Save, export
  * and import failures are shown to the user and logged as warnings instead of propagating.
+ * New, clone and import remember the style they switch away from, so that it can be reopened.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using NLog;
@@ -22,6 +24,13 @@
 {
     private static BorderStylesEditorViewModel _instance;
     private BorderStylesEditorSettingsViewModel _settingsViewModel = new();
+    // Every remembered style is kept alive by its entry, so the oldest ones are dropped.
+    private const int MaxPreviousStyles = 20;
+    // The styles that were left through new, clone or import, with the most recent one last.
+    private readonly List<(object Style, Action Reopen)> _previousStyles = new();
+    // The selection may stay on a style after its file is deleted, so the last deleted style is
+    // kept here to stop it from being remembered.
+    private object _deletedStyle;
     public static BorderStylesEditorViewModel Instance
     {
         // The first get creates the instance, and the setter can replace it. The constructor is
@@ -57,6 +66,49 @@
             BorderStyleStatics.FilterItems(value);
         }
     }
+    /// <summary>
+    /// True while at least one style is remembered for PreviousStyleCommand.
+    /// </summary>
+    public bool HasPreviousStyle => _previousStyles.Count > 0;
+    /// <summary>
+    /// Reads the current selection and returns an action that remembers it. Run the action after
+    /// switching styles. It does nothing if no style was selected or the selection did not move.
+    /// </summary>
+    private Action CaptureSelectedStyle()
+    {
+        var style = SettingsViewModel?.SelectedStyle;
+        return () =>
+        {
+            if (style is null || ReferenceEquals(style, _deletedStyle)) return;
+            if (ReferenceEquals(style, SettingsViewModel?.SelectedStyle)) return;
+            // Each style is listed once, at the position where it was last left.
+            ForgetStyle(style);
+            _previousStyles.Add((style, () => SettingsViewModel.SelectedStyle = style));
+            if (_previousStyles.Count > MaxPreviousStyles)
+                _previousStyles.RemoveAt(0);
+            OnPropertyChanged(nameof(HasPreviousStyle));
+        };
+    }
+    private void ForgetStyle(object style)
+    {
+        if (_previousStyles.RemoveAll(entry => ReferenceEquals(entry.Style, style)) > 0)
+            OnPropertyChanged(nameof(HasPreviousStyle));
+    }
+    /// <summary>
+    /// Reopens the style that was left most recently through new, clone or import. Each use goes
+    /// one step further back.
+    /// </summary>
+    public ICommand PreviousStyleCommand => new DelegateCommand(() =>
+    {
+        if (SettingsViewModel is null) return;
+        // A remembered style may have been selected again by hand. It is skipped, because going
+        // back to it would appear to do nothing.
+        ForgetStyle(SettingsViewModel.SelectedStyle);
+        if (!HasPreviousStyle) return;
+        var previous = _previousStyles[_previousStyles.Count - 1];
+        ForgetStyle(previous.Style);
+        previous.Reopen();
+    });
     public ICommand UndoCommand => new DelegateCommand(() =>
     {
         if (SettingsViewModel?.SelectedStyle is null) return;
@@ -74,7 +126,13 @@
         // the file; No leaves it untouched.
         var result = await Language.ShowLocalizedMessage(Language.Instance.CurrenTranslation.Components.Messages.DeleteFileMessage, MessageBoxButton.YesNo, MessageBoxImage.Warning, SettingsViewModel.SelectedStyle.FileName);
         if (result == MessageBoxResult.Yes)
-            FileService.DeleteBorderStyle(SettingsViewModel.SelectedStyle);
+        {
+            // Read before the call, because deleting may change the selection.
+            var deleted = SettingsViewModel.SelectedStyle;
+            FileService.DeleteBorderStyle(deleted);
+            _deletedStyle = deleted;
+            ForgetStyle(deleted);
+        }
     });
     public ICommand OpenFolderCommand => new DelegateCommand(() =>
     {
@@ -101,9 +159,12 @@
         // The dialog call sits outside the try, so only failures while opening the file are
         // caught. The chosen filename is passed into the error message.
         var filename = FileService.PickTlsFileUsingDialog();
+        var rememberPrevious = CaptureSelectedStyle();
         try
         {
             await FileService.OpenTlsFileFromFilename(filename, SettingsType.BorderStyle);
+            // The import selects the new style itself, so this only records a switch that happened.
+            rememberPrevious();
         }
         catch (Exception exception)
         {
@@ -113,9 +174,11 @@
     });
     public ICommand NewCommand => new DelegateCommand(() =>
     {
+        var rememberPrevious = CaptureSelectedStyle();
         var style = FileService.NewBorderStyle();
         // The new style replaces the current selection, so the editor switches to it at once.
         SettingsViewModel.SelectedStyle = style;
+        rememberPrevious();
     });
     public ICommand SaveCommand => new DelegateCommand(async () =>
     {
@@ -133,9 +196,11 @@
     public ICommand CloneCommand => new DelegateCommand(() =>
     {
         if (SettingsViewModel?.SelectedStyle is null) return;
+        var rememberPrevious = CaptureSelectedStyle();
         var clone = FileService.CloneBorderStyle(SettingsViewModel.SelectedStyle);
         // The clone becomes the selection, so later edits and saves apply to the copy.
         SettingsViewModel.SelectedStyle = clone;
+        rememberPrevious();
     });
     /// <summary>
     /// Setting null goes through the SearchText setter, so it notifies bindings and reruns
